The shoulder-light code repeats the same teardown and lookup steps in several places. Restoring marked layers and shadow modes, dropping the camera's player-layer bit, releasing and destroying a mount, refreshing the cached flashlight scan, and deciding whether another player's flashlight counts and which light it shines through are each written out two to four times. The copies have already drifted: one mount teardown skips the null check the others make. These steps should each exist once, with every path behaving exactly as it does today, so that later changes cannot update one copy and miss another.

Most of this class is bookkeeping that has to be undone symmetrically, and the undo steps are copied wherever they are needed. Tick, when the tracked body, weapon, view model or held object changes, walks `layers` and `ownShadows` and writes each recorded original back, skipping keys Unity has destroyed, then clears both maps. Clear performs the same four statements at a different indentation. The camera bit has the same shape: Tick, on a camera change, clears `1 << playerLayer` from `litCamera` only when `cameraHadPlayerLayer` is false, and Clear repeats that test with `PlayerLayer` and then nulls `litCamera`.

Mount teardown appears four times. When Tick rebuilds a broken mount, ForgetPeer and Clear each call Release and then destroy the root only if it is non-null. The loop at the end of Tick that drops mounts for ids not in `live` calls Release and then `UnityEngine.Object.Destroy(mounts[id].Root)` with no null check. That is the drift: the same operation is guarded in three places and not in the fourth, for no reason the code gives.

RealRays and RealBeams each start their native pass with the same line, which, when `beamSearchAt` has passed, moves the deadline 0.5 s ahead and then refreshes `nativeLights` from FindObjectsOfType. Both then apply the same holder rule to flashlights outside the Ashley branch: the item must be non-null, in use, held, its holder alive, and IsLeon must not hold for the holder. Both also pick the source light with the same ternary, the helmet light when `usingPlayerHelmetLight` is set, otherwise `flashlightBulb`. The rule is written with the last two checks in opposite orders in the two methods, so nothing in the text signals that they are meant to stay identical.

I want each of these to exist once. The plan is a handful of private static helpers placed right after Mark, next to the code they undo. `Unmark` restores layers and shadows and clears both maps. `ReleaseCamera(int playerLayer)` drops the bit only if Tick added it and forgets the camera. `Discard(Mount)` runs Release and then destroys the root when it is still there. `NativeLights()` refreshes and returns the shared scan. `HeldByOther(FlashlightItem)` is the holder rule, and `Source(FlashlightItem)` is the helmet-or-bulb choice.

I keep `ReleaseCamera` taking the layer as a parameter rather than reading `PlayerLayer` itself. Tick already has `playerLayer` in hand and computes it once per frame, and Clear passes `PlayerLayer` exactly as it does now. Tick still records `cameraHadPlayerLayer` for the new camera itself, because that step belongs only to the change path. `ReleaseCamera` nulls `litCamera`, and Tick assigns `camera` on the very next statement, so the end state is the same as before. The comment above that block still describes the behaviour correctly.

I considered folding the whole mark-reset branch in Tick into one helper that also stores the new `last*` fields and calls Mark. That mixes undo with redo, and Clear only wants the undo plus nulling the fields. So `Unmark` does only the restore, Tick keeps assigning the four `last*` fields on the same line, and Clear keeps `lastNative = lastView = lastWeapon = lastBody = null` after it.

For `Discard`, the order stays Release first, then Destroy. Release reparents the borrowed lights to their original parents, but Tick only moves them and never parents them under the root, so they would not go with it and the order only keeps today's sequence. ForgetPeer still removes the dictionary entry before discarding, and the end-of-Tick loop still iterates a copied key array and removes after discarding. The only behavioural difference is that the end-of-Tick path now gets the same `Root != null` check as the other three. It matters only when Unity has already destroyed that root, for example across a scene unload, and the other paths already treated that case as normal.

`NativeLights()` returns the field after possibly refreshing it. The loops iterate the returned array, so the doc comment on `nativeLights`, which says both methods share the cache and its deadline, stays true. Clear still resets `beamSearchAt` and `nativeLights` directly, because that is a reset and not a refresh. I leave the field name as it is. The method differs from it only by case, which C# allows, and the pairing reads naturally.

`HeldByOther` lists its checks in RealRays' order: null, in use, held, alive, not Leon. The short-circuit evaluation yields the same boolean as either original ordering. The only observable difference is whether IsLeon is called for a dead holder in the RealBeams path. IsLeon is probably a pure query, so that should not matter. The Ashley branches stay inline in both methods. They differ on purpose: RealRays tests `flashlightBulb != null` up front and the interference level, and RealBeams tests `enabled` and `intensity`. Forcing a shared helper there would hide that difference. The adapter query in RealRays and the direct battery check in RealBeams also stay where they are, since those genuinely differ and the existing comment in RealBeams says so.

`Source` dereferences `playerHeldBy` when the helmet flag is set. That is safe because both call sites only reach it after `HeldByOther` has returned true, which guarantees a holder. This mirrors the present code, which reached the ternary only after the same checks.

Two examples. First, a camera whose culling mask lacks the player bit, with the layer resolving to 3. Tick records `cameraHadPlayerLayer = false` and ORs in 8. A later Clear today runs `cullingMask &= ~8` and nulls `litCamera`. With `ReleaseCamera(PlayerLayer)` the same test runs with the same mask and the same null assignment, so the mask returns to its original value. If the camera already had bit 3, neither version touches it. Second, a flashlight in use held by a dead player. Today RealRays' `isPlayerDead` test and RealBeams' `isPlayerDead` test both skip it. Under `HeldByOther` it returns false because `!isPlayerDead` fails, so both loops skip it the same way. A living holder for whom IsLeon is false passes in both versions, and `Source` then yields `helmetLight` or `flashlightBulb` exactly as the ternary did.

The public surface is unchanged. Receive, Sync, LocalItem, ChargeLabel, Tick, RealRays, RealBeams, ForgetPeer and Clear keep their signatures and results, so the enemy-support wrappers, peer lifecycle, session handling and inventory clearing that call them see no difference. Every helper is private. MercenaryLightSettings is untouched, so the config and reset tests are unaffected.

A test should pin the teardown symmetry. It would mark objects through Tick, change the held object, and check that the original layers and shadow modes come back. It would run Clear and check the camera mask returns to its pre-Tick value, both when the bit was already set and when it was not. It should confirm that a mount whose root was destroyed externally is dropped by the end-of-Tick sweep once its player leaves the live set. For the beam queries, a non-Leon holder's lit flashlight should appear in both RealRays and RealBeams, and a dead holder's should appear in neither. Calling RealRays and then RealBeams within 0.5 s should still share a single scan.

The comments I touch need small repairs. RealRays' comment about other flashlights now points at the shared rule rather than restating it. The helmet-light comment moves onto `Source`. The camera comment in Clear still describes what `ReleaseCamera` does, so it stays.

@@ -213,6 +213,61 @@
                 if (r.GetComponent<Collider>() == null) { var go = r.gameObject; if (!layers.ContainsKey(go)) layers[go] = go.layer; go.layer = playerLayer; }
             }
         }
+
+        /// <summary>
+        /// Puts back every layer and shadow mode Mark recorded, skipping objects Unity has
+        /// destroyed, and forgets the records so the next Mark captures fresh originals.
+        /// </summary>
+        private static void Unmark()
+        {
+            foreach (var entry in layers) if (entry.Key != null) entry.Key.layer = entry.Value;
+            layers.Clear();
+            foreach (var entry in ownShadows) if (entry.Key != null) entry.Key.shadowCastingMode = entry.Value;
+            ownShadows.Clear();
+        }
+
+        /// <summary>
+        /// Removes the player-layer bit from litCamera only if Tick added it, then forgets the
+        /// camera.
+        /// </summary>
+        private static void ReleaseCamera(int playerLayer)
+        {
+            if (litCamera != null && !cameraHadPlayerLayer) litCamera.cullingMask &= ~(1 << playerLayer);
+            litCamera = null;
+        }
+
+        /// <summary>
+        /// Releases the mount's borrowed lights, then destroys its root unless Unity already has.
+        /// </summary>
+        private static void Discard(Mount m)
+        {
+            Release(m);
+            if (m.Root != null) UnityEngine.Object.Destroy(m.Root);
+        }
+
+        /// <summary>
+        /// Returns the flashlight scan shared by RealRays and RealBeams, refreshing it once the
+        /// 0.5 s deadline has passed.
+        /// </summary>
+        private static FlashlightItem[] NativeLights()
+        {
+            if (Time.unscaledTime >= beamSearchAt) { beamSearchAt = Time.unscaledTime + .5f; nativeLights = UnityEngine.Object.FindObjectsOfType<FlashlightItem>(); }
+            return nativeLights;
+        }
+
+        /// <summary>
+        /// True for a flashlight in use and held by a living player for whom IsLeon does not hold;
+        /// players for whom it holds are covered by mounts instead.
+        /// </summary>
+        private static bool HeldByOther(FlashlightItem native)
+            => native != null && native.isBeingUsed && native.playerHeldBy != null && !native.playerHeldBy.isPlayerDead && !LeonSuit.IsLeon(native.playerHeldBy);
+
+        /// <summary>
+        /// The light a held flashlight shines through: the holder's helmet light when the item is
+        /// flagged to use it, otherwise its own bulb.
+        /// </summary>
+        private static Light Source(FlashlightItem native)
+            => native.usingPlayerHelmetLight ? native.playerHeldBy.helmetLight : native.flashlightBulb;
         public static void Tick()
         {
             // Tick undoes everything while disconnected, so Clear runs again on each frame until
@@ -231,7 +286,7 @@
             // before, and the new camera's original state is recorded before it is changed.
             if (camera != litCamera)
             {
-                if (litCamera != null && !cameraHadPlayerLayer) litCamera.cullingMask &= ~(1 << playerLayer);
+                ReleaseCamera(playerLayer);
                 litCamera = camera; if (camera != null) cameraHadPlayerLayer = (camera.cullingMask & (1 << playerLayer)) != 0;
             }
             // Re-applied every frame so the bit stays set even if something else clears it.
@@ -242,10 +297,7 @@
             // new marks are applied only when IsLeon holds for the local player.
             if (Avatars.LocalVisualRoot != lastBody || Avatars.LocalWeapon != lastWeapon || FirstPersonViewModel.Weapon != lastView || native != lastNative)
             {
-                foreach (var entry in layers) if (entry.Key != null) entry.Key.layer = entry.Value;
-                layers.Clear();
-                foreach (var entry in ownShadows) if (entry.Key != null) entry.Key.shadowCastingMode = entry.Value;
-                ownShadows.Clear(); lastBody = Avatars.LocalVisualRoot; lastWeapon = Avatars.LocalWeapon; lastView = FirstPersonViewModel.Weapon; lastNative = native;
+                Unmark(); lastBody = Avatars.LocalVisualRoot; lastWeapon = Avatars.LocalWeapon; lastView = FirstPersonViewModel.Weapon; lastNative = native;
                 if (local != null && LeonSuit.IsLeon(local)) { Mark(lastBody, playerLayer); Mark(lastWeapon, playerLayer); Mark(lastView, playerLayer); Mark(lastNative, playerLayer); }
             }
             // Ids handled this frame; mounts for any other id are destroyed at the end of Tick.
@@ -258,7 +310,7 @@
                 // three objects; the stale mount is released before its root is destroyed.
                 if (!mounts.TryGetValue(id, out var mount) || mount.Root == null || mount.Core == null || mount.Spill == null)
                 {
-                    if (mount != null) { Release(mount); if (mount.Root != null) UnityEngine.Object.Destroy(mount.Root); }
+                    if (mount != null) Discard(mount);
                     mounts[id] = mount = Create();
                 }
                 var equipped = equipment.TryGetValue(id, out var value) ? value : new Equipment();
@@ -346,7 +398,7 @@
             }
             // The keys are copied to an array first, so removing mounts does not modify the
             // dictionary being enumerated.
-            foreach (ulong id in mounts.Keys.Where(id => !live.Contains(id)).ToArray()) { Release(mounts[id]); UnityEngine.Object.Destroy(mounts[id].Root); mounts.Remove(id); }
+            foreach (ulong id in mounts.Keys.Where(id => !live.Contains(id)).ToArray()) { Discard(mounts[id]); mounts.Remove(id); }
         }
 
         /// <summary>
@@ -376,8 +428,7 @@
                     if (item is FlashlightItem native ? beam.Light == native.flashlightBulb : beam.Light.type == LightType.Spot)
                         Add(beam.Light, mount.Root.transform.position, mount.Root.transform.forward);
             }
-            if (Time.unscaledTime >= beamSearchAt) { beamSearchAt = Time.unscaledTime + .5f; nativeLights = UnityEngine.Object.FindObjectsOfType<FlashlightItem>(); }
-            foreach (var native in nativeLights)
+            foreach (var native in NativeLights())
             {
                 // Items for which AshleyFlashlight.Active holds are handled first, with no holder
                 // checks, and add a ray only while the interference level is below 2.
@@ -388,12 +439,10 @@
                         Add(bulb, bulb.transform.position, bulb.transform.forward);
                     continue;
                 }
-                // Other flashlights count only when in use and held by a living player for whom
-                // IsLeon does not hold, since those players are covered by mounts above.
-                if (native == null || !native.isBeingUsed || native.playerHeldBy == null || native.playerHeldBy.isPlayerDead || LeonSuit.IsLeon(native.playerHeldBy)) continue;
+                // Other flashlights count only under the shared holder rule of HeldByOther.
+                if (!HeldByOther(native)) continue;
                 if (FlashlightAdapters.Find(native)?.CanActivate(native) != true) continue;
-                // The helmet light stands in for the bulb when the item is flagged to use it.
-                var source = native.usingPlayerHelmetLight ? native.playerHeldBy.helmetLight : native.flashlightBulb;
+                var source = Source(native);
                 if (source != null) Add(source, source.transform.position, source.transform.forward);
             }
             return rays.ToArray();
@@ -410,8 +459,7 @@
                 if (mount.Item != null && mount.Adapter != null && mount.Adapter.Charge(mount.Item) != 0f && mount.Item.isBeingUsed)
                     foreach (var beam in mount.Beams)
                         if (beam.Light != null && beam.Light.enabled && beam.Light.intensity > 0) lights.Add(beam.Light);
-            if (Time.unscaledTime >= beamSearchAt) { beamSearchAt = Time.unscaledTime + .5f; nativeLights = UnityEngine.Object.FindObjectsOfType<FlashlightItem>(); }
-            foreach (var native in nativeLights)
+            foreach (var native in NativeLights())
             {
                 if (native != null && AshleyFlashlight.Active(native) && native.isBeingUsed)
                 {
@@ -419,11 +467,11 @@
                         lights.Add(native.flashlightBulb);
                     continue;
                 }
-                if (native == null || !native.isBeingUsed || native.playerHeldBy == null || LeonSuit.IsLeon(native.playerHeldBy) || native.playerHeldBy.isPlayerDead) continue;
+                if (!HeldByOther(native)) continue;
                 // Here usability is a direct battery check rather than an adapter query.
                 bool usable = !native.itemProperties.requiresBattery || (native.insertedBattery != null && native.insertedBattery.charge > 0f);
                 if (!usable) continue;
-                var source = native.usingPlayerHelmetLight ? native.playerHeldBy.helmetLight : native.flashlightBulb;
+                var source = Source(native);
                 if (source != null && source.enabled && source.intensity > 0f) lights.Add(source);
             }
             // Distinct removes any light reached by more than one of these paths.
@@ -437,23 +485,19 @@
         internal static void ForgetPeer(ulong client)
         {
             equipment.Remove(client);
-            if (mounts.TryGetValue(client, out var mount)) { mounts.Remove(client); Release(mount); if (mount.Root != null) UnityEngine.Object.Destroy(mount.Root); }
+            if (mounts.TryGetValue(client, out var mount)) { mounts.Remove(client); Discard(mount); }
         }
 
         public static void Clear()
         {
             // Resetting the deadline makes the next RealRays or RealBeams call scan again.
             beamSearchAt = 0f; nativeLights = Array.Empty<FlashlightItem>();
-            foreach (var mount in mounts.Values) { Release(mount); if (mount.Root != null) UnityEngine.Object.Destroy(mount.Root); }
+            foreach (var mount in mounts.Values) Discard(mount);
             mounts.Clear();
             equipment.Clear();
-            foreach (var entry in layers) if (entry.Key != null) entry.Key.layer = entry.Value;
-            layers.Clear();
-            foreach (var entry in ownShadows) if (entry.Key != null) entry.Key.shadowCastingMode = entry.Value;
-            ownShadows.Clear(); lastNative = lastView = lastWeapon = lastBody = null;
+            Unmark(); lastNative = lastView = lastWeapon = lastBody = null;
             // Removes the camera bit only if Tick added it.
-            if (litCamera != null && !cameraHadPlayerLayer) litCamera.cullingMask &= ~(1 << PlayerLayer);
-            litCamera = null;
+            ReleaseCamera(PlayerLayer);
         }
     }
 
